Every piece of code that creates an order has to work out its `IncrementNumber` itself: read the highest stored number, add one and set it before saving. Any caller that forgets saves the order with 0. Several new orders saved together also need hand-made sequencing.

The context should number new orders on save. An order added without a number should get the next free one, after both the stored orders and any other orders pending in the same save. Orders that already carry a number must keep it, so existing callers behave exactly as they do today.

Today the context does nothing special on save. It declares the `Order` set and configures the notification relationship in `OnModelCreating`. The only other customisation is `OnConfiguring`, which turns off sensitive data logging. Numbering an order is left entirely to the caller. In the program I know of, the sample code reads `db.Order.Max(o => (int?)o.IncrementNumber) ?? 0`, adds one, and only then calls `db.Order.Add(order)`. Every other place that creates orders probably has to repeat this. A path that skips it stores the CLR default of 0. If two orders are added to one context before a single save, both would read the same maximum and get the same number.

The context is the one place every order passes through on its way to the database, so numbering belongs there. I will override the two `SaveChanges` entry points that take `acceptAllChangesOnSuccess`: the synchronous one and the async one with a `CancellationToken`. In EF Core the parameterless `SaveChanges()` and `SaveChangesAsync(cancellationToken)` forward to these. Overriding only the two bool variants therefore covers all four call shapes without duplicate work. Each override first collects the added `OrderModel` entries whose `IncrementNumber` is still 0. If there are none, no query runs and the save goes straight to the base. That matters for the many saves that never touch orders.

I considered a database-generated value or a sequence instead. That would change the schema the existing migration describes and the way stored orders are numbered, which I do not want to touch. A value generator on the property would run per entity at add time and would know nothing about the other orders pending in the same batch. Doing the work just before the base save keeps the schema and existing data untouched. It reuses exactly the `Max` query the callers already use.

The starting point is the larger of two values. One is the stored maximum, read with the same `(int?)` cast and `?? 0` fallback so an empty table starts at 0. The other is the highest positive number among orders already pending with an explicit number. Without the second, one caller could add an order numbered 50 alongside an unnumbered one. With the database at 41, the unnumbered order would get 42 and the numbers would no longer be increasing in save order. Taking the larger value gives it 51. Unnumbered orders are then numbered one after another, in the order the change tracker reports them.

Two examples. With 41 as the stored maximum and two new orders added with no number, the present code saves both with `IncrementNumber` 0. With the overrides they are saved as 42 and 43. With the sample program's flow the caller sets 42 itself, so the order is never collected as unnumbered and is saved as 42, exactly as now. Only orders left at 0 are affected.

The async path uses `MaxAsync` with the cancellation token, so the lookup can be cancelled like the save itself. I write `await ... ?? 0`. Since `await` binds tighter than `??`, this means the awaited nullable maximum falls back to 0. The extension lives in `Microsoft.EntityFrameworkCore`, which the file already imports. `Task`, `CancellationToken`, `Math` and LINQ come from the implicit usings the project evidently has, given that `Guid` is already used without a `System` import. I assume `IncrementNumber` has a public setter, since callers set it before adding. That is probably so, but it needs checking against `OrderModel`.

Some edge cases stay as they are. Numbering is not safe across concurrent contexts: two processes saving at the same moment can still read the same maximum. That was true of the caller-side pattern too, and only a database constraint would close it. Orders in the `Modified` state are never renumbered, even if their number is 0, because only `Added` entries are collected. An explicit negative number is not treated as unset. It is kept as given and is ignored when picking the starting point, because only positive explicit numbers count.

The file's header comment describes what the context does, so I will extend it with a sentence on save-time numbering. I will also put a short doc comment on the `Order` set, so a caller reading the set learns that leaving the number at 0 is now allowed. The two private helpers sit after `OnModelCreating`. One gathers the pending unnumbered orders; the other assigns the numbers. Both overrides share them, so the sync and async paths cannot drift apart.

A test built on the existing test context factory should pin down the following. Seed an order with 41, add two unnumbered orders, save, and expect 42 and 43. Add one order with an explicit 50 and one without, and expect 50 and 51. Save into an empty table and expect 1. Run the same cases through `SaveChangesAsync`. One more test should check that an explicitly numbered order keeps its number untouched.

@@ -4,6 +4,10 @@
  * entity. CompanyModel, NormalUserModel and SuperAdminModel derive from UserModel, so EF Core's
  * default hierarchy mapping stores them in the Identity user table, told apart by a discriminator
  * column.
+ *
+ * On save, every order added with an IncrementNumber of 0 receives the next free number, counted
+ * after both the stored orders and the other orders pending in the same save. Orders that already
+ * carry a number keep it.
  */
 using ValteFen.Models.Auth;
 using ValteFen.Models.Category;
@@ -36,6 +40,9 @@
     public DbSet<ProductModel> Product { get; set; }
     public DbSet<ProductItemModel> ProductItem { get; set; }
     public DbSet<PartnerModel> Partner { get; set; }
+    /// <summary>
+    /// Orders added with an IncrementNumber of 0 are numbered automatically when changes are saved.
+    /// </summary>
     public DbSet<OrderModel> Order { get; set; }
     public DbSet<OrderProductModel> OrderProduct { get; set; }
     public DbSet<BankTransactionModel> BankTransaction { get; set; }
@@ -68,6 +75,28 @@
         optionsBuilder.EnableSensitiveDataLogging(false);
         base.OnConfiguring(optionsBuilder);
     }
+    // The parameterless SaveChanges and SaveChangesAsync forward to these two overloads, so
+    // numbering runs for every save.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        var pending = PendingUnnumberedOrders();
+        if (pending.Count > 0)
+        {
+            var stored = Order.Max(o => (int?)o.IncrementNumber) ?? 0;
+            AssignIncrementNumbers(pending, stored);
+        }
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        var pending = PendingUnnumberedOrders();
+        if (pending.Count > 0)
+        {
+            var stored = await Order.MaxAsync(o => (int?)o.IncrementNumber, cancellationToken) ?? 0;
+            AssignIncrementNumbers(pending, stored);
+        }
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
 
@@ -83,5 +112,27 @@
         base.OnModelCreating(modelBuilder);
 
     }
+    private List<OrderModel> PendingUnnumberedOrders()
+    {
+        return ChangeTracker.Entries<OrderModel>()
+            .Where(e => e.State == EntityState.Added && e.Entity.IncrementNumber == 0)
+            .Select(e => e.Entity)
+            .ToList();
+    }
+    private void AssignIncrementNumbers(List<OrderModel> pending, int storedMax)
+    {
+        // Orders added with an explicit number in the same save must not be overtaken.
+        var next = ChangeTracker.Entries<OrderModel>()
+            .Where(e => e.State == EntityState.Added && e.Entity.IncrementNumber > 0)
+            .Select(e => e.Entity.IncrementNumber)
+            .DefaultIfEmpty(0)
+            .Max();
+        next = Math.Max(next, storedMax);
+        foreach (var order in pending)
+        {
+            next++;
+            order.IncrementNumber = next;
+        }
+    }
 
 }
